RevealPanel can only fold its height, and its child always stays pinned to the top edge. It therefore suits a section that drops open below a header, but not a side pane that should slide open from the left or right, or a strip at the bottom that should grow upwards. Let users choose this through an `ExpandDirection` property taking Avalonia's Down, Up, Left and Right values. The child should stay still against the edge it opens from, at full size, and be clipped rather than squashed. Panels that set nothing must behave exactly as they do today.

The panel does one thing: it reports a fraction of its child's size and lets the clip hide the remainder. Today that fraction applies to one axis only. The measure pass offers the child unbounded height, takes the desired size, and returns the desired width unchanged with the height multiplied by the clamped `Progress`. The arrange pass then puts the child at the origin, with the panel's final width and at least its own desired height. The vertical axis and the top edge are both written straight into those expressions.

That leaves two gaps. A caller who wants a pane to open sideways cannot get it, because the width never depends on `Progress`. A caller who wants a strip to grow upwards does get the right height, but the child hangs from the top edge. If the surrounding layout holds the panel's bottom edge still, the child's top travels up with the panel and its lower part appears last, so the content looks as if it is being dragged rather than uncovered.

Two settings would describe this, an axis and an anchored edge, but they are not independent: a vertical fold pinned to the left edge means nothing. Avalonia already has an enum in `Avalonia.Controls` that holds exactly the four sensible combinations, `ExpandDirection`, and its own `Expander` uses it with the same meaning. One styled property of that type gives XAML authors a familiar word and leaves no invalid pairs to document. I considered `Orientation`, but it only settles the axis and would still leave the upward case unsolved.

The default has to be `Down`, since that is what the current arithmetic amounts to. The toolbox section template creates a `RevealPanel` with no arguments and binds only `IsOpenProperty`, so it never states a direction and must keep folding its height below a fixed top edge. The toolbox code that looks the panel up by type as an ancestor is unaffected as well, since neither the class nor its base changes.

A child 120 wide and 200 tall at `Progress` 0.25 makes a good worked case. The present lines report 120 by 50 whatever the caller intends. With the new lines, Down and Up still report 120 by 50, while Left and Right report 30 by 200. The clamp stays and applies to whichever side is scaled, so a `Progress` of 1.5 reports the full child and a negative one reports zero on that side.

Arranging is where the four values really separate. Given a final size of 120 by 50, the present lines place the child at (0, 0) with size 120 by 200, and Down keeps precisely that rectangle. Up gives the same size but an origin of (0, -150), so the child's bottom edge coincides with the panel's and the top 150 units are trimmed. Given 30 by 200, Right places a 120 by 200 child at the origin and Left places it at (-90, 0). In every case the child has its full extent along the fold and only its offset differs.

The offset should be the final size minus the child's arranged extent, not minus its desired extent. The arranged extent is already the larger of the two, so when a parent hands the panel more room than the child wants, the subtraction gives zero and the child fills the slot just as it does now. Using the desired size there would push an Up or Left child inwards and beyond the far edge, which would look like a stray margin that appears only in stretched layouts.

The measure constraint has to follow the axis too. For a sideways fold the child needs unbounded width and the real available height, because otherwise a narrowing slot would be fed back into the child and it would rewrap while folding. The price is that wrapping text inside a Left or Right panel reports its single-line width unless the child sets a width or a maximum. This mirrors what vertical folds already do to children that would like to fill the height, and it is worth a sentence in the property's documentation instead of a special case.

A related limit is already present and I leave it alone: the panel returns the final size it is given, so a parent that stretches it along the fold axis hides the effect. For a vertical fold that takes a stretching row; for a sideways fold it takes a stretching column or the default horizontal alignment in a vertical stack. Callers using Left or Right will want an auto-sized column or a non-stretch alignment. Shrinking the arranged size inside the panel would alter what Down panels do in stretched slots, so the documentation should carry this point as well.

Changing the direction at runtime has to refresh the layout. Between Down and Right the reported size differs, so the property belongs in `AffectsMeasure` beside `ProgressProperty`. Between Down and Up the reported size is identical and only the child's position moves, but invalidating measure in Avalonia also invalidates arrange, so a single registration covers both. `Progress` remains a plain fraction with no axis of its own, so the animation has nothing new to learn and a direction switched halfway through a fold simply applies the current fraction to the other side.

Both layout passes need to know whether the fold is sideways, and they must agree: if measure scaled the width while arrange preserved the full height, the child would be squashed. I would rather have one small private property answer that than repeat the Left-or-Right comparison. Several comments speak of height where they will soon mean the fold axis, including the class summary and the reason given for the default clip, so they need rewording to remain true.

Tests should fix the numbers above. With a 120 by 200 child at 0.25, each direction gets an assertion on the desired size and on the child's bounds after arranging at that size. One case should set no direction and expect the same result as Down, one should arrange an Up and a Left panel larger than the child and expect an origin of zero, and one should switch Down to Up on a laid-out panel and expect the child to move after the next layout pass.

@@ -7,8 +7,10 @@
 namespace Garrarix.Pdf.Designer.Views
 {
     /// <summary>
-    /// A one-child Decorator whose Progress (0–1) scales the height it reports, clipping its
-    /// child behind it. Toggling IsOpen animates the progress when motion is enabled and the
+    /// A one-child Decorator whose Progress (0–1) scales the size it reports along its fold
+    /// axis, clipping its child behind it. ExpandDirection picks that axis and the edge the
+    /// child stays pinned to; by default the height folds below a fixed top edge.
+    /// Toggling IsOpen animates the progress when motion is enabled and the
     /// panel is in a visual tree; otherwise it jumps to the endpoint. A closed panel hides its
     /// child once the fold has finished.</summary>
     public sealed class RevealPanel : Decorator
@@ -19,15 +21,20 @@
         public static readonly StyledProperty<double> ProgressProperty =
             AvaloniaProperty.Register<RevealPanel, double>(nameof(Progress), 1);
 
+        public static readonly StyledProperty<ExpandDirection> ExpandDirectionProperty =
+            AvaloniaProperty.Register<RevealPanel, ExpandDirection>(nameof(ExpandDirection),
+                ExpandDirection.Down);
+
         private readonly MotionSlot motion = new();
 
         static RevealPanel()
         {
-            // The reported height is derived from Progress, so each animated value has to trigger
-            // a new measure.
-            AffectsMeasure<RevealPanel>(ProgressProperty);
-            // Clipping is on by default because the child is arranged at full height while the
-            // panel reports less.
+            // The reported size is derived from Progress, so each animated value has to trigger
+            // a new measure. ExpandDirection decides which side is scaled, and the arrange that
+            // follows the measure moves the child to its pinned edge.
+            AffectsMeasure<RevealPanel>(ProgressProperty, ExpandDirectionProperty);
+            // Clipping is on by default because the child is arranged at full size along the
+            // fold axis while the panel reports less.
             ClipToBoundsProperty.OverrideDefaultValue<RevealPanel>(true);
         }
 
@@ -41,6 +48,17 @@
         {
             get => GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// The direction the panel grows in while opening. The child stays pinned to the opposite
+        /// edge. Left and Right measure the child with unbounded width, so wrapping content needs
+        /// a width of its own. The fold only shows where the parent does not stretch the panel
+        /// along the fold axis.</summary>
+        public ExpandDirection ExpandDirection
+        {
+            get => GetValue(ExpandDirectionProperty);
+            set => SetValue(ExpandDirectionProperty, value);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -69,22 +87,46 @@
             {
                 return default;
             }
-            // Unbounded height lets the child report its full height. For a child 200 tall at
-            // Progress 0.25, the panel reports 50.
-            child.Measure(availableSize.WithHeight(double.PositiveInfinity));
+            // Unbounded space along the fold axis lets the child report its full size there. For
+            // a child 200 tall at Progress 0.25, a vertical fold reports a height of 50.
+            var sideways = FoldsSideways;
+            child.Measure(sideways
+                ? availableSize.WithWidth(double.PositiveInfinity)
+                : availableSize.WithHeight(double.PositiveInfinity));
             var desired = child.DesiredSize;
-            // The clamp keeps the reported height between 0 and the child's full height, even if
+            // The clamp keeps the scaled side between 0 and the child's full size, even if
             // Progress is set out of range.
-            return new Size(desired.Width, desired.Height * Math.Clamp(Progress, 0, 1));
+            var progress = Math.Clamp(Progress, 0, 1);
+            return sideways
+                ? new Size(desired.Width * progress, desired.Height)
+                : new Size(desired.Width, desired.Height * progress);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The child keeps its full measured height: the clip trims, it never squashes.
-            Child?.Arrange(new Rect(0, 0, finalSize.Width,
-                Math.Max(finalSize.Height, Child.DesiredSize.Height)));
+            if (Child is { } child)
+            {
+                // The child keeps its full measured size along the fold axis: the clip trims, it
+                // never squashes.
+                var sideways = FoldsSideways;
+                var width = sideways
+                    ? Math.Max(finalSize.Width, child.DesiredSize.Width)
+                    : finalSize.Width;
+                var height = sideways
+                    ? finalSize.Height
+                    : Math.Max(finalSize.Height, child.DesiredSize.Height);
+                // Opening to the left or upwards pins the child to the right or bottom edge, so
+                // its origin is negative while the panel is smaller than the child.
+                var x = ExpandDirection == ExpandDirection.Left ? finalSize.Width - width : 0;
+                var y = ExpandDirection == ExpandDirection.Up ? finalSize.Height - height : 0;
+                child.Arrange(new Rect(x, y, width, height));
+            }
             return finalSize;
         }
+
+        // Left and Right fold the width; Down and Up fold the height.
+        private bool FoldsSideways =>
+            ExpandDirection is ExpandDirection.Left or ExpandDirection.Right;
 
         private async Task AnimateAsync(bool open)
         {
